The field error display breaks when a form's validation state is reported from outside the renderer's thread. For example, a custom validator might finish an async check and then notify the form from a thread-pool continuation. The component reacts by redrawing straight from that thread. Blazor throws in that case, and the exception lands in the validator that raised the notification. The component also keeps a live query over the form's message stores rather than the messages themselves, so every render walks those stores again. The display should accept validation notifications from any thread and render a stable set of messages.

The component subscribes `HandleValidationStateChanged` to the cascaded context's `OnValidationStateChanged`. Whenever that event fires, the handler calls `UpdateErrors` and then `StateHasChanged` directly. The comment above that call says a redraw must be requested by hand because this is a plain .NET event, not an EventCallback. That is true, but it misses the other half of the difference. An EventCallback that the renderer raises for a UI event is invoked on the renderer's dispatcher. A plain event runs on whatever thread raised it, which here is whatever thread called `NotifyValidationStateChanged` on the context.

That thread is not guaranteed to be the renderer's. Take a validator that awaits a remote uniqueness check with `ConfigureAwait(false)`, or one driven by a timer. It adds a message to its store and notifies the context from a thread-pool thread. `StateHasChanged` then throws, because the current thread is not associated with the dispatcher. The event is raised synchronously, so the exception unwinds back into the validator's `NotifyValidationStateChanged` call. One misbehaving display component can therefore break the validator and every other subscriber after it in the invocation list.

The second weakness is in what `_errors` holds. `UpdateErrors` stores whatever `GetValidationMessages` returns, and that is a lazily evaluated sequence over the context's message stores, not a list. Nothing is read when `UpdateErrors` runs. The stores are walked when `BuildRenderTree` calls `_errors.Any()`, and walked again by the `foreach`. So the "recomputed list" is really a query that is re-run on every render, against live collections that another thread may be writing to. The file's header describes recomputing a message list, and the code does not actually keep one.

I want both the message read and the redraw to happen on the dispatcher, in that order. I also want the render to see a fixed copy. The handler will therefore queue its work through `InvokeAsync` and not do the work inline. `ComponentBase.InvokeAsync` runs the callback immediately when the caller is already on the dispatcher, so the common case of validation raised by an input's change event keeps its synchronous behaviour. Only off-thread notifications are deferred. `UpdateErrors` will materialise the messages with `ToArray()`. `_errors` becomes an `IReadOnlyList<string>` initialised to `Array.Empty<string>()`, and `BuildRenderTree` tests `Count == 0` instead of calling `Any()`.

Another option is to wrap only `StateHasChanged` in `InvokeAsync` and leave `UpdateErrors` inline in the handler. With `_errors` now a snapshot, that would fill the array on the foreign thread while the dispatcher might be in the middle of rendering the old one. Moving the whole body into the dispatched callback keeps every assignment to `_errors` on one thread. `OnInitialized` and `OnParametersSet` already run there. Catching the exception and ignoring it is no answer either, since the redraw would simply never happen.

Deferring the work opens a gap that did not exist before. A notification can be queued just before the component is removed, and the callback can then run after `Dispose` has detached the handler. To cover that, I add a `_disposed` flag, set it in `Dispose`, and have the queued callback return early when it is set. The unsubscription in `Dispose` stays as it is. The flag only covers work that was queued before the handler came off.

The result of `InvokeAsync` is discarded with `_ =`, because the event handler is `void` and cannot await. Both calls inside the callback could already throw from the handler today: `UpdateErrors` through `FieldIdentifier.Create`, and `StateHasChanged`. The difference is that such a failure now faults the returned task and does not unwind into the validator. I accept that, because the handler's job is to schedule a redraw, not to report problems back to whoever raised validation.

Here is an example. Suppose the field `Name` has the messages "Required" and "Too short". Today `_errors` is an unevaluated sequence. Rendering walks the stores once to answer `Any()` and once more to emit the two spans. If those messages were published from a background continuation, the handler's `StateHasChanged` throws and neither span appears. With the new lines, a notification from the dispatcher builds a two-element array immediately and renders it. A notification from a background thread is queued. When it runs it builds the same two-element array, `Count` is 2, and two spans are emitted from that copy. A notification that arrives after disposal is dropped without touching `_errors`.

Nothing a caller passes changes. `For`, `Template` and `Class` keep their types and meaning. The markup is the same span with the same class string, or the same template output. The component still renders nothing when there are no messages. The header comment gets a sentence about marshalling onto the dispatcher and rendering from a copy. The comment on the handler is extended so it no longer implies the event is always raised on the render thread. The field gets doc comments saying the list is a copy.

A test should raise `NotifyValidationStateChanged` from `Task.Run` after adding a message to a store. It should assert that the notifying call does not throw and that the message appears once the dispatcher runs. A second case should dispose the component, notify again, and check that no render happens. The existing on-thread path should still update the markup synchronously when an input's validation fires.

@@ -4,6 +4,11 @@
  * validation-change event. It recomputes its message list on that event and on every parameter
  * set, and removes its handler on disposal. _subscribedContext tracks which context currently
  * holds the handler.
+ *
+ * The event can be raised from any thread that calls NotifyValidationStateChanged, so the handler
+ * marshals both the message read and the redraw onto the renderer's dispatcher. Messages are copied
+ * into a list when they are read, and rendering works from that copy rather than re-walking the
+ * context's live message stores.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -39,12 +44,21 @@
     [Parameter]
     public string? Class { get; set; }
 
-    private IEnumerable<string> _errors = Enumerable.Empty<string>();
+    /// <summary>
+    /// Copy of the field's messages taken on the renderer's dispatcher. Rendering reads only this
+    /// copy, never the context's live message stores.
+    /// </summary>
+    private IReadOnlyList<string> _errors = Array.Empty<string>();
+
+    /// <summary>
+    /// Set by Dispose so that a redraw queued before the component was removed is dropped.
+    /// </summary>
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // No messages means no markup at all, not even an empty span.
-        if (!_errors.Any())
+        if (_errors.Count == 0)
         {
             return;
         }
@@ -92,22 +106,33 @@
 
     private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
     {
-        UpdateErrors();
         // The handler is a plain event, not a Blazor EventCallback, so the redraw has to be
-        // requested here.
-        StateHasChanged();
+        // requested here. It is also raised on whichever thread notified the context, which need
+        // not be the renderer's; calling StateHasChanged from another thread throws back into the
+        // notifier. InvokeAsync runs inline when already on the dispatcher and queues otherwise.
+        _ = InvokeAsync(() =>
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            UpdateErrors();
+            StateHasChanged();
+        });
     }
 
     private void UpdateErrors()
     {
         if (EditContext == null || For == null)
         {
-            _errors = Enumerable.Empty<string>();
+            _errors = Array.Empty<string>();
             return;
         }
 
         var fieldId = FieldIdentifier.Create(For);
-        _errors = EditContext.GetValidationMessages(fieldId);
+        // GetValidationMessages walks the stores lazily; take a copy so rendering sees a fixed list.
+        _errors = EditContext.GetValidationMessages(fieldId).ToArray();
     }
 
     /// <summary>
@@ -115,6 +140,8 @@
     /// </summary>
     public void Dispose()
     {
+        // A notification queued through InvokeAsync may still run after this point.
+        _disposed = true;
         if (_subscribedContext != null)
         {
             _subscribedContext.OnValidationStateChanged -= HandleValidationStateChanged;
